In TubeProfile, moving a profile, projecting it onto a plane and assigning one normal to all its vertices each spell out their work twice: once for the outer contour and again in a nested loop for the holes. The projection formula is the worst case, since it stands in full in both places and only one copy carries the explanation. A correction to one copy could easily miss the other and leave holes out of line with their contour. Contour and holes should go through the same code for each operation, with results and existing callable members unchanged.

A profile is one contour plus any number of holes, and all of them are arrays of VertexPNT. Nothing in moving, projecting or assigning a normal depends on which kind of array a vertex sits in. Even so, Transform, ProjectToPlane and SetNormal each run a flat loop over Contour and then a nested loop over Holes with the same body. The cause is simply that the step "do this to one array of vertices" has no place of its own in these three methods.

ProjectToPlane is where this matters most. The expression that subtracts the signed plane distance divided by dn, times ray.Direction, is written out in full for Contour[i] and again for Holes[i][j]. The comment explaining it sits only above the first. If someone adjusts the sign or the handling of D in one copy, the contour and its holes land on different planes, and a profile without holes would never show it. The temp1 and temp2 locals, declared ahead of both loops, exist only to serve the two copies.

The class already has a better shape for this: the parameterless SetRadial hands Contour to a static overload that works on a single array. I follow that pattern. Each of the three operations gets a private static method taking one VertexPNT array, and the instance method calls it for Contour and then for every entry of Holes. For the normal assignment I use an overload of SetNormal, in line with how SetRadial is arranged; for the others, TransformVertices and ProjectVertices say what they do.

I considered gathering the contour and holes into one combined array of arrays, or passing a delegate to a general visitor. The first allocates on every call or needs another field kept in step with the public Contour and Holes. The second does not sit well with the ref matrix parameter, because a lambda cannot capture a ref parameter. A one-array method is smaller than either and reads like what is there. A helper projecting a single point would also remove the repeated formula, but it would leave the paired loops standing.

The divisor dn moves into ProjectVertices, so it is computed once per array instead of once per profile. It depends only on the plane normal and the ray direction, neither of which changes between calls, so every array divides by the same value. The cost is one dot product per hole. Keeping it beside the formula means the method needs only the vertices, the plane and the ray, and nobody can pass a divisor that belongs to another plane.

Take the plane z = 0 with direction (0,0,1), so dn is 1. Today a contour point (1,2,5) goes through the first loop and becomes (1,2,0), while a hole point (3,4,-2) goes through the nested loop and becomes (3,4,0). With the shared method both pass through the same expression and give the same two points. With a slanted direction (0,1,2), dn is 2, and (1,2,6) gives a factor of 3 and lands at (1,-1,0), again before and after, whichever array holds it.

The edge cases keep their behaviour. With no holes the loop over Holes does nothing, as now. A ray parallel to the plane still makes dn zero and still yields non-finite positions; guarding against that would be a change of result and does not belong here. The order also holds: the radial normals are still set before projection when normal is false and after it when normal is true, and Transform still updates the profile's own Normal before any vertex.

TubeManager calls Transform, ProjectToPlane and SetNormal with the arguments they take today, and their signatures stay as they are, so nothing there has to follow. A useful test builds a profile with at least one hole, transforms it, projects it along a slanted ray, and checks that contour and hole positions all satisfy the plane equation and match the hand-computed points. A second check would call SetNormal and confirm that every contour and hole vertex carries the given vector.

@@ -64,13 +64,16 @@
 		public void Transform (ref Matrix4F transformation)
 		{
 			this.Normal = Matrix4F.TransformNormalVector(this.Normal,ref transformation);
-			for (int i = 0; i < Contour.Length; i++)
-				TransformVertexPNT(ref Contour[i],ref transformation);
+			TransformVertices(Contour,ref transformation);
 			for (int i = 0; i < Holes.Length; i++) {
-				VertexPNT[] hole = Holes[i];
-				for (int j = 0; j < hole.Length; j++)
-					TransformVertexPNT(ref hole[j],ref transformation);
+				TransformVertices(Holes[i],ref transformation);
 			}
+		}
+
+		static void TransformVertices (VertexPNT[] vertices, ref Matrix4F transformation)
+		{
+			for (int i = 0; i < vertices.Length; i++)
+				TransformVertexPNT(ref vertices[i],ref transformation);
 		}
 
 		static void TransformVertexPNT (ref VertexPNT vertex, ref Matrix4F transformation)
@@ -91,24 +94,23 @@
 			if (!normal) {
 				SetRadial();
 			}
-			Vect3F temp1, temp2;
-			float dn = Vect3F.Dot(ref plane.Normal,ref ray.Direction);
-			for (int i = 0; i < Contour.Length; i++) {
-				temp1 = Contour[i].Position;
-				// Moves p along direction d by t = (n·p + D)/(n·d): for plane z = 0 and d =
-				// (0,0,1), the point (1,2,5) gets t = 5 and lands at (1,2,0).
-				temp2 = temp1 - (Vect3F.Dot(ref plane.Normal,ref temp1)+plane.D)/dn*ray.Direction;
-				Contour[i].Position = temp2;
-			}
+			ProjectVertices(Contour,plane,ray);
 			for (int i = 0; i < Holes.Length; i++) {
-				for (int j = 0; j < Holes[i].Length; j++) {
-					temp1 = Holes[i][j].Position;
-					temp2 = temp1 - (Vect3F.Dot(ref plane.Normal,ref temp1)+plane.D)/dn*ray.Direction;
-					Holes[i][j].Position = temp2;
-				}
+				ProjectVertices(Holes[i],plane,ray);
 			}
 			if (normal) {
 				SetRadial();
+			}
+		}
+
+		static void ProjectVertices (VertexPNT[] vertices, PlaneF plane, RayF ray)
+		{
+			float dn = Vect3F.Dot(ref plane.Normal,ref ray.Direction);
+			for (int i = 0; i < vertices.Length; i++) {
+				Vect3F position = vertices[i].Position;
+				// Moves p along direction d by t = (n·p + D)/(n·d): for plane z = 0 and d =
+				// (0,0,1), the point (1,2,5) gets t = 5 and lands at (1,2,0).
+				vertices[i].Position = position - (Vect3F.Dot(ref plane.Normal,ref position)+plane.D)/dn*ray.Direction;
 			}
 		}
 
@@ -153,13 +155,16 @@
 
 		internal void SetNormal (Vect3F normal)
 		{
-			for (int i = 0; i < Contour.Length; i++) {
-				Contour[i].Normal = normal;
+			SetNormal(Contour,normal);
+			for (int i = 0; i < Holes.Length; i++) {
+				SetNormal(Holes[i],normal);
 			}
-			for (int i = 0; i < Holes.Length; i++) {
-				for (int j = 0; j < Holes[i].Length; j++) {
-					Holes[i][j].Normal = normal;
-				}
+		}
+
+		static void SetNormal (VertexPNT[] vertices, Vect3F normal)
+		{
+			for (int i = 0; i < vertices.Length; i++) {
+				vertices[i].Normal = normal;
 			}
 		}
 
